When fetching a watch page fails, the exception raised says only that the watch-page information could not be retrieved. Whoever catches it cannot tell whether the server answered with an error status, which address actually answered after redirects, or whether the session was logged in at the time. The only way to find out today is to keep the response object around separately. Please let the watch-info exception carry those details from the failed response. They must survive serialization, and older serialized exceptions must still load. Existing constructors and messages should behave exactly as they do now.

WatchInfoException today is a thin wrapper over AsyncWebException. It has a fixed default message, the four usual constructors (none, message, inner exception, message plus inner) and the protected serialization constructor, which only forwards to the base. Nothing about the failed fetch is recorded apart from the message text and a possible inner exception. The WatchInfoResponse in the same file already knows the useful facts: the HTTP status code, the address that answered and whether the response headers show a logged-in session. Those facts never reach the exception, so a handler that catches it has nothing to branch on.

The obvious shortcut is to let the exception hold a reference to the WatchInfoResponse itself. That is a poor fit. The exception is marked Serializable and the response wraps a live WebResponse and an AsyncWebRequest, which should not be dragged through serialization or kept alive as long as the exception lives. So I copy three plain values when the exception is built: an int status code, a string URI and a bool login flag. All of them serialize cleanly.

Reading those values from the response is the next problem. The exception cannot touch the protected _response field of NicoHttpResponse, because it is not a subclass. Going through IWatchInfoResponse does not work either. As the existing comment says, StatusCode casts _response with as to HttpWebResponse and dereferences the result. For any other WebResponse it throws a NullReferenceException, and so does the ResponseUri member when _response is null. An exception constructor that can itself throw while describing a failure would be worse than what we have now. So WatchInfoResponse gains a few internal, non-throwing readers. HasWebResponse says whether a WebResponse exists at all. StatusCodeOrDefault gives the HTTP status, or 0 when there is no HttpWebResponse. ResponseUriOrDefault gives the absolute URI, or null. They are internal, so they add nothing to the COM surface, and I leave the IWatchInfoResponse members exactly as they are. Changing their throwing behaviour is not part of this task.

For the login flag I call the existing public LoggedIn property, and only when HasWebResponse is true. LoggedIn passes _response.Headers to NicoUserInfo.IsLoggedIn. With no WebResponse that would fail, so the guard keeps the flag at false instead. Because LoggedIn is virtual, a subclass that overrides it gets its own answer recorded, which seems right.

On the exception side there are new private fields _statusCode, _responseUri and _loggedIn, exposed as read-only StatusCode, ResponseUri and LoggedIn properties. The defaults are 0, null and false, and they mean "nothing recorded". Every existing public constructor leaves those defaults untouched. So new WatchInfoException() still has the default message, and new WatchInfoException("x", inner) still behaves as before, only now with three properties that read as unknown.

Choosing the new constructors needs care, because of overload resolution against code that already exists. I add WatchInfoException(WatchInfoResponse response), which keeps DefaultMessage, and a three-argument WatchInfoException(string message, WatchInfoResponse response, Exception innerException). I deliberately do not add a (string, WatchInfoResponse) pair. A call like new WatchInfoException("msg", null) binds today to (string, Exception). With a (string, WatchInfoResponse) overload next to it, that call would become ambiguous and stop compiling. The single-argument response overload has no such cost. A bare null argument is already ambiguous between the string and Exception constructors, so no current caller can be passing one. The three-argument form is new, so nothing existing can bind to it.

The three-argument constructor passes message and innerException to base(message, innerException). When the one-argument form forwards null as the inner exception, the result should match the plain message constructor. For Exception itself that holds, and AsyncWebException probably forwards both constructors the same way, but that still has to be checked. A null response is accepted, and it leaves the defaults in place rather than throwing. That matches how the rest of the type tolerates missing information.

Serialization is where compatibility matters most. I override GetObjectData to call the base first and then add three entries. Their keys are prefixed with the type name so they cannot collide with anything the base classes write. The override carries the usual SecurityPermission demand for SerializationFormatter, and that needs a new using for System.Security.Permissions. Existing readers are not affected by the extra entries: the base deserialization constructors only look up the keys they know. The harder direction is reading data written before these entries existed. Calling info.GetInt32 on a missing key would throw a SerializationException. So the serialization constructor walks the SerializationInfo entries and picks up only the keys it recognises, and anything absent keeps its default.

Inside that walk I convert with Convert.ToInt32 and Convert.ToBoolean, and read the URI with as string, instead of casting directly. A binary formatter hands back boxed primitives, but other formatters may hand back strings. Convert copes with both, and Convert.ToInt32(null) is 0, which lines up with the unknown default. A null URI round-trips as null.

Here is a worked example. Say the watch request comes back as an HttpWebResponse with status 403 and a ResponseUri that differs from the requested address after a redirect, and the headers do not show a login. Today, new WatchInfoException() or new WatchInfoException(inner) gives Message equal to the default text and nothing else. The handler would have to dig the response out some other way, for example through request.GetResponse() as WatchInfoResponse, the way the all-video-info and thumbnail requests do. With new WatchInfoException(response), Message is still the same default text, but StatusCode is 403, ResponseUri is the redirected absolute address and LoggedIn is false.

A second example: the response exists but is some WebResponse that is not an HttpWebResponse. Reading IWatchInfoResponse.StatusCode today throws a NullReferenceException. The new constructor records StatusCode 0 and still fills ResponseUri and LoggedIn, because those only need a WebResponse. If the response object has no WebResponse at all, all three stay 0, null and false. In no case does the constructor throw.

The file header comment says WatchInfoException is simply the error type for a failed fetch. That stays true but is now incomplete, so I extend it to say that an exception built from a response records its status code, answering address and login state, and keeps them across serialization. The doc comments on the new members explain what 0 and null mean, so nobody reads a 0 status as a real HTTP code. Messages, the DefaultMessage constant and the COM-visible members of WatchInfoResponse and WatchInfoCompletedEventArgs all stay unchanged.

Tests should pin down four things. First, an exception built from an HTTP response reports that response's status, URI and login flag. Second, a null response and a non-HTTP response produce 0/null/false and 0/URI/flag respectively, without throwing. Third, a binary-formatter round trip preserves all three values and the message. Fourth, deserializing a payload that lacks the new keys succeeds with defaults. A compile-level check that new WatchInfoException("msg", null) still resolves to the (string, Exception) constructor would guard the overload decision.

@@ -4,7 +4,9 @@
  * to COM through IWatchInfoResponse by reading the inherited _request, _response and _contents
  * fields. WatchInfoCompletedEventArgs hands that response and contents to completion handlers.
  * Both types report login state by passing response headers to NicoUserInfo.IsLoggedIn.
- * WatchInfoException is the error type for a failed fetch.
+ * WatchInfoException is the error type for a failed fetch. When it is built from a
+ * WatchInfoResponse it also records the status code, the answering address and the login
+ * state of that response, and keeps them across serialization.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 
 
 namespace WebServiceClient.NicoVideo
@@ -28,6 +31,46 @@
         {
         }
 
+        #region Exception support
+
+        /// <summary>
+        /// True when a WebResponse was received at all.
+        /// </summary>
+        internal bool HasWebResponse
+        {
+            get { return _response != null; }
+        }
+
+        /// <summary>
+        /// Status code of the HTTP response, or 0 when there is no response or it is not an
+        /// HttpWebResponse. Unlike IWatchInfoResponse.StatusCode this never throws.
+        /// </summary>
+        internal int StatusCodeOrDefault
+        {
+            get
+            {
+                HttpWebResponse httpResponse = _response as HttpWebResponse;
+                return (httpResponse != null) ? (int)httpResponse.StatusCode : 0;
+            }
+        }
+
+        /// <summary>
+        /// Absolute address that answered, or null when there is no response or no address.
+        /// </summary>
+        internal string ResponseUriOrDefault
+        {
+            get
+            {
+                if (_response == null || _response.ResponseUri == null)
+                {
+                    return null;
+                }
+                return _response.ResponseUri.AbsoluteUri;
+            }
+        }
+
+        #endregion
+
         #region IWatchInfoResponse メンバ
 
         /// <summary>
@@ -127,6 +170,18 @@
 
         protected const string DefaultMessage = "視聴ページ情報を取得できませんでした。";
 
+        private const string StatusCodeKey = "WatchInfoException.StatusCode";
+        private const string ResponseUriKey = "WatchInfoException.ResponseUri";
+        private const string LoggedInKey = "WatchInfoException.LoggedIn";
+
+        #endregion
+
+        #region Fields
+
+        private int _statusCode;
+        private string _responseUri;
+        private bool _loggedIn;
+
         #endregion
 
         public WatchInfoException() : base(DefaultMessage) { }
@@ -140,7 +195,82 @@
 
         public WatchInfoException(string message, Exception innerException) : base(message, innerException) { }
 
-        protected WatchInfoException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// <summary>
+        /// Keeps the default message and records the state of the response that failed.
+        /// </summary>
+        public WatchInfoException(WatchInfoResponse response) : this(DefaultMessage, response, null) { }
+
+        /// <summary>
+        /// Records the status code, answering address and login state of the response.
+        /// A null response, or one without a WebResponse, leaves them at 0, null and false.
+        /// </summary>
+        public WatchInfoException(string message, WatchInfoResponse response, Exception innerException) : base(message, innerException)
+        {
+            if (response == null || !response.HasWebResponse)
+            {
+                return;
+            }
+            _statusCode = response.StatusCodeOrDefault;
+            _responseUri = response.ResponseUriOrDefault;
+            _loggedIn = response.LoggedIn;
+        }
+
+        protected WatchInfoException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // Data written before these entries existed simply leaves the defaults in place.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case StatusCodeKey:
+                        _statusCode = Convert.ToInt32(entry.Value);
+                        break;
+                    case ResponseUriKey:
+                        _responseUri = entry.Value as string;
+                        break;
+                    case LoggedInKey:
+                        _loggedIn = Convert.ToBoolean(entry.Value);
+                        break;
+                }
+            }
+        }
+
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(StatusCodeKey, _statusCode);
+            info.AddValue(ResponseUriKey, _responseUri);
+            info.AddValue(LoggedInKey, _loggedIn);
+        }
+
+        #region Properties
+
+        /// <summary>
+        /// HTTP status code of the failed response, or 0 when none was recorded.
+        /// </summary>
+        public int StatusCode
+        {
+            get { return _statusCode; }
+        }
+
+        /// <summary>
+        /// Absolute address that answered, or null when none was recorded.
+        /// </summary>
+        public string ResponseUri
+        {
+            get { return _responseUri; }
+        }
+
+        /// <summary>
+        /// Whether the failed response showed a logged-in session; false when nothing was recorded.
+        /// </summary>
+        public bool LoggedIn
+        {
+            get { return _loggedIn; }
+        }
+
+        #endregion
 
     }
 
